Audio can only be encoded towards a bit rate today: opening the audio encoder always uses the bit rate from the encoder options, so quiet or simple passages get as much target as dense ones. Callers should optionally be able to request a quality level when they open it, on the encoder's own scale, and have that steer the encoding. Encoders without a quality mode should still have the configured bit rate to work with. Without a quality, everything must behave as it does now. A quality that is not a usable number should be rejected with an argument error.

The constructor takes an output context, a stream, a codec, an audio media type and the encoder options. The only rate control it sets on the codec context is bit_rate, copied from encoderOptions.AudioBitRate. The one flag handled in this part is the global header flag. FFmpeg encoders that can hold a constant quality learn about it through two other fields, the QSCALE flag and global_quality. Neither is set here, so a caller has no way to ask for it through this constructor, whatever codec it passes in.

The request has to arrive before avcodec_open2, because encoders choose their rate control mode while they are being opened. That rules out a property set on the finished object and makes the constructor the right place. The options object would be another natural home, but it belongs to the encoder as a whole, and I want this step to stay within the audio context. A trailing optional parameter, audioQuality, defaulting to null, does that. The output stream class constructs this context with the five existing arguments, and that call still compiles and takes the null path.

I considered leaving bit_rate unset whenever a quality is given, since the two are alternatives in principle. I decide against it. Not every audio encoder has a quality mode, and I know of no capability bit that tells them apart reliably. An encoder that ignores the flag would then open with no configured rate at all, which is a worse surprise than getting the rate the options name. So bit_rate is always assigned, and the quality is laid over it. The summary comment, which today promises only the bit rate, has to say this too.

The number itself needs a conversion. FFmpeg stores global_quality in lambda units, which are the user-facing quality multiplied by FF_QP2LAMBDA, that is 118. Asking callers to multiply would leak a library detail, so the parameter uses the familiar scale of the -q:a option and a small private helper does the scaling. I use a double because fractional qualities are legitimate, and round to the nearest integer because the field is an int.

Take options with an AudioBitRate of 192000. Today the context opens with bit_rate 192000 and nothing else about rate control, and with audioQuality left null it still does. With audioQuality 2 it opens with bit_rate 192000, the QSCALE flag raised and global_quality 236; with 0.5, global_quality is 59. The flag is combined with the or-assignment already used for the global header, so an output format that needs global headers gets both flags.

For bad input I stay deliberately narrow. Zero and negative values are meaningful on some encoders' scales, so refusing them here would be wrong, and each encoder is better placed to judge its own range. What no encoder can use is NaN, an infinity, or a value whose scaled form does not fit an int, where the cast would give a meaningless number. The helper throws ArgumentOutOfRangeException for those. The comparison is negated on purpose, because NaN fails every comparison and would slip through a plain greater-than check. The conversion runs right after the null checks, so a bad value is refused before any format field is written to the context.

Tests should pin down that omitting the quality leaves global_quality and the QSCALE flag untouched, that 2 gives 236 with the flag set and the bit rate kept, that zero is accepted as a request and not mistaken for no request, and that NaN and both infinities throw. Nothing passes a quality yet, so wiring it to a user setting is a later step. One thing to check then is the bit rate reported for the finished stream, which is probably the configured figure and not the one the quality mode really produces.

@@ -15,20 +15,36 @@
     /// <summary>
     /// Opens the encoder for one audio stream with the sample format, rate and channel layout of the
     /// given media type (callers hand in audio in a format the profile accepts, AcceptedAudioFormat),
-    /// the profile's audio bit rate and a time base of one sample.
+    /// the profile's audio bit rate and a time base of one sample. If an audio quality is given, the
+    /// encoder is asked for constant quality; the bit rate then only serves encoders without such a mode.
     /// </summary>
+    /// <remarks>
+    /// The audio quality uses the units of FFmpeg's -q:a option. Its useful range, and whether a higher
+    /// or a lower number sounds better, depend on the encoder. Null encodes by bit rate.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The audio quality is not finite or far too large.</exception>
     public FFEncoderCodecContextAudio(FFEncoderAVFormatContext outputContext, AVStream* stream, AVCodec* codec,
-        MotionCatalyst.DomainModel.Video.AudioMediaType audioMediaType, FFEncoderOptions encoderOptions)
+        MotionCatalyst.DomainModel.Video.AudioMediaType audioMediaType, FFEncoderOptions encoderOptions,
+        double? audioQuality = null)
         : base(stream, codec)
     {
         ArgumentNullException.ThrowIfNull(outputContext);
         ArgumentNullException.ThrowIfNull(audioMediaType);
         ArgumentNullException.ThrowIfNull(encoderOptions);
 
+        int? globalQuality = audioQuality.HasValue ? ToGlobalQuality(audioQuality.Value) : null;
+
         _codecContext->sample_fmt = audioMediaType.AudioFormat.GetFFmpegFormat();
         _codecContext->sample_rate = audioMediaType.SampleRate;
         FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_channel_layout_from_mask(&_codecContext->ch_layout, (ulong)audioMediaType.ChannelLayout), "av_channel_layout_from_mask");
         _codecContext->bit_rate = encoderOptions.AudioBitRate;
+
+        if (globalQuality.HasValue)
+        {
+            _codecContext->flags |= ffmpeg.AV_CODEC_FLAG_QSCALE;
+            _codecContext->global_quality = globalQuality.Value;
+        }
+
         _codecContext->time_base = new AVRational { num = 1, den = audioMediaType.SampleRate };
 
         if (outputContext.OutputFormatIsGlobalHeader)
@@ -41,6 +57,23 @@
         {
             throw CreateExceptionWithLogEntries(new FFmpegException(ret, "avcodec_open2"));
         }
+    }
+
+    /// <summary>
+    /// Converts a quality in -q:a units to the lambda units of AVCodecContext.global_quality.
+    /// </summary>
+    private static int ToGlobalQuality(double audioQuality)
+    {
+        var scaled = Math.Round(audioQuality * ffmpeg.FF_QP2LAMBDA);
+
+        // Negated so that NaN, which fails every comparison, is rejected as well.
+        if (!(Math.Abs(scaled) <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(audioQuality), audioQuality,
+                "The audio quality must be a finite number that fits the encoder's quality field.");
+        }
+
+        return (int)scaled;
     }
 
     protected override void Dispose(bool isDisposing)
